An administrator checking for repeated trade numbers can ask GetSameTradeNumberFO about only one exchange per call, so a full check takes eleven separate requests, and forgetting one goes unnoticed. One request should be able to cover several exchanges: sExchange should accept a comma-separated list of the existing codes, or ALL for every exchange. Each exchange is still searched on its own, and the rows come back exchange after exchange in one list. If any requested code is unknown or any exchange fails, the answer is null, never a partial list. Single-code requests behave as today.

GetSameTradeNumberFO takes the exchange as a plain string and compares it with fixed literals, starting at "NSEFO" and ending at "NSECOM". At most one branch runs, and that branch fills tradefoObj from one collection. Anything that does not equal one of the eleven literals skips every branch, and the method returns null. So there is no way to put a wider question than "does this one exchange have repeats".

That is awkward for what the operation is for. Somebody looking for repeated trade numbers usually wants to know whether there are any at all, and today has to send one request per code and stitch the lists together. The set of codes lives only in the chain of comparisons, so each caller needs its own copy of it. If a caller's copy lacks a code, nothing signals that one exchange was never checked.

I want the same operation to accept a wider request, because a new service operation would mean a change to IRmsService and to every client proxy. The string parameter already has room for it. A comma appears in none of the eleven codes, and ALL is not one of them, so both forms are free: today each of them simply gives null. No request that currently gets a list can change its meaning.

Take an admin sending "NSEFO,BSEFO", where the first collection holds trade numbers 101, 102, 101, 103, 101 and the second holds 7, 8, 7. Under the present comparisons the whole string equals no literal, so the result is null. With the new test the comma sends the request to the combined path, which asks for NSEFO and gets the three rows numbered 101, then asks for BSEFO and gets the two rows numbered 7. The caller receives five rows, the 101 rows first.

The second example is "ALL" when no exchange has a repeat. Today that is null, which looks the same as a failure. Under the new lines each of the eleven searches returns an empty list, the combined list stays empty, and the caller gets an empty list. That keeps the existing meaning of the two answers: empty means the search ran and found nothing, null means it did not run properly.

For the work itself I let the combined path call the single-exchange request once per code, through the interface, since the method is an explicit implementation and cannot be called directly on this. The alternative would be to merge the collections and run one grouping over them. That would be wrong as well as bigger: a number that occurs once on one exchange and once on another would become a repeat, although the two trades have nothing to do with each other. Calling per exchange keeps the grouping where it is.

Another option is to turn the branch chain into a table of delegates and loop over it. It would be tidier, but it means rewriting eleven long projections for a feature that does not need them changed. I prefer to leave the branches alone and put one test in front of them. The price is a list of codes beside the chain that has to be kept in step with it, so the last branch gets a comment saying that a further exchange also needs its code there.

The hardest choice is what to do when one part of a combined request goes wrong. The single-exchange call catches its exception, logs it and returns null. If the combined path skipped such a null and carried on, the caller would receive a list that looks complete while one exchange is missing, which is exactly the oversight I want to remove. So the first null ends the request and the whole answer is null. The log still holds the cause, written once by the inner call.

The downside is that an exchange whose collection is never filled could spoil every ALL request, if the collection were null rather than empty. Variables probably creates all eleven up front, but that should be checked before this goes out. A caller hit by it can still name just the exchanges it wants in a list, so the feature would not be useless even then.

Unknown codes are checked before any search starts. "NSEFO,XYZ" therefore gives null without reading a collection, which fits the present answer to an unknown code. The match stays exact, as the method's documentation already says of casing and spaces: "NSEFO, BSEFO" has a second code with a leading space and gives null, and a trailing comma produces an empty code and gives null too. Trimming only in lists would make the same code valid in one form and invalid in the other.

Repeated codes need care, because "NSEFO,NSEFO" would otherwise return every row twice, and in a report about duplicates that would be thoroughly misleading. I reduce the list to distinct codes, which keeps the order of first appearance. ALL counts only as the entire string. Inside a list it is not an exchange code, so "ALL,NSEFO" gives null, and the inner calls can never recurse further than one level.

The role test stays in front of everything. The combined branch sits inside the ADMIN block, so another role gets null for the new forms just as for the old ones, and the inner calls receive the same userinfo and pass the same test. A null sExchange needs a guard, since calling Contains on it would throw and be logged, whereas now it quietly falls through. I test for null first, so that request still ends in null with no log entry.

Two consequences deserve mention. The exchanges are read one after another, so the combined list is not a snapshot of a single moment; separate requests have the same property with wider gaps. The reply can also be much larger than before, and WCF limits message size, so the client's configured quota should be checked against a day with many repeats. Several comments describe one chosen exchange as the only possibility, and they have to follow the new behaviour.

Tests should pin down the five-row example including its order, the empty list for ALL without repeats, and null for a list with one unknown code. I would add "NSEFO,NSEFO" returning the same rows as "NSEFO", a number shared across two exchanges but single in each staying out of the result, and a non-admin ALL giving null. A failing exchange in the middle of a list should give null as well. One test should also compare ALL with the eleven single requests joined in order, which catches a code missing from the list.

@@ -1,10 +1,11 @@
 /*
  * Finds trades that share a trade number within one exchange's trade collection in Variables, and
- * returns every row of each such group to callers whose role string is ADMIN. The exchange code
- * picks one of eleven collections. A first query groups that collection by TradeNo and keeps the
- * numbers seen more than once. A second query joins the same collection back on those numbers and
- * copies each match into a new TradeFO. Non-admin callers, unknown exchange codes and exceptions
- * all give null, while a recognised exchange without repeats gives an empty list.
+ * returns every row of each such group to callers whose role string is ADMIN. A single exchange
+ * code picks one of eleven collections. A first query groups that collection by TradeNo and keeps
+ * the numbers seen more than once. A second query joins the same collection back on those numbers
+ * and copies each match into a new TradeFO. A comma-separated list of codes, or ALL, runs that
+ * search once per exchange and appends the results. Non-admin callers, unknown exchange codes and
+ * exceptions all give null, while recognised exchanges without repeats give an empty list.
  */
 using RMS.Global;
 using RMS.Trades;
@@ -23,15 +24,20 @@
         /// Explicit implementation of the IRmsService operation, so it is reachable only through
         /// the interface and not as a public member of RmsService. Both string filters are matched
         /// exactly against fixed literals, so casing and surrounding spaces matter. The result
-        /// lists each trade whose TradeNo occurs at least twice in the chosen collection, one entry
+        /// lists each trade whose TradeNo occurs at least twice in a chosen collection, one entry
         /// per stored row. A number stored three times therefore contributes three entries.
+        /// sExchange holds one exchange code, several codes separated by commas, or ALL for every
+        /// exchange. Collections are never compared with each other, so a number that occurs once
+        /// on each of two exchanges is not reported. Rows of a combined request follow the order of
+        /// the requested codes.
         /// </summary>
         List<TradeFO> IRmsService.GetSameTradeNumberFO(string sExchange, string userinfo, string UserName)
         {
-            // Stays null unless one exchange branch finishes its projection, so null covers three
-            // cases: a role other than ADMIN, an unmatched exchange code, and an exception.
-            // Callers must test for null before using the list. An empty list only means the
-            // exchange had no repeated numbers.
+            // Stays null unless one branch below completes its list, so null covers three cases: a
+            // role other than ADMIN, an unmatched exchange code, and an exception. In a combined
+            // request, one unmatched code or one failed exchange is enough to give null.
+            // Callers must test for null before using the list. An empty list only means that none
+            // of the requested exchanges had repeated numbers.
             List<TradeFO> tradefoObj = null;
             // Holds the distinct trade numbers that occur more than once in the chosen collection;
             // it is local to the call and only feeds the join that builds tradefoObj.
@@ -48,10 +54,17 @@
                 // collection. A null userinfo compares false here rather than throwing.
                 if (userinfo == "ADMIN")
                 {
-                    // Dispatches on the exchange code by exact string equality; the codes are
+                    // Requests for several exchanges are taken first. No exchange code contains a
+                    // comma or equals ALL, so a single code never enters this branch. A null code
+                    // is tested before Contains and falls through to the comparisons below.
+                    if (sExchange == "ALL" || (sExchange != null && sExchange.Contains(",")))
+                    {
+                        tradefoObj = GetSameTradesOfExchanges(sExchange, userinfo, UserName);
+                    }
+                    // Dispatches on a single exchange code by exact string equality; the codes are
                     // tested in order and at most one branch runs. A code not among the eleven
                     // literals, or a null code, skips every branch and leaves the result null.
-                    if (sExchange == "NSEFO")
+                    else if (sExchange == "NSEFO")
                     {
                         // Groups the NSEFO trades by TradeNo and keeps only groups holding two or
                         // more rows. With trade numbers 101, 102, 101, 103, 101, the groups are
@@ -603,7 +616,9 @@
                     else if (sExchange == "NSECOM")
                     {
                         // Last branch, searching the NSECOM collection for repeated trade numbers.
-                        // If sExchange matched none of the codes above or this one, no query runs.
+                        // If sExchange matched none of the tests above or this one, no query runs.
+                        // A branch added for a further exchange also needs its code in
+                        // SameTradeExchanges, or code lists and ALL will not cover it.
                         master = (from NSECOMTrade in Variables.cNSECOMTrade
                                   group NSECOMTrade by NSECOMTrade.TradeNo
                                   into g
@@ -664,10 +679,67 @@
                 // caller cannot tell such a failure from a non-admin or unknown-exchange request.
                 LogWriter.WriteLog(this, e);
             }
-            // Returns the list from the branch that ran, or null when no branch ran or a query
-            // threw before its ToList completed.
+            // Returns the list from the branch that ran, or null when no branch ran, a query threw
+            // before its ToList completed, or a combined request could not be answered in full.
             return tradefoObj;
         }
 
+        /// <summary>
+        /// Every exchange code that GetSameTradeNumberFO has a branch for, in the order of those
+        /// branches. ALL searches the exchanges in this order, and the codes of a list are checked
+        /// against it.
+        /// </summary>
+        private static readonly string[] SameTradeExchanges =
+        {
+            "NSEFO",
+            "BSEFO",
+            "MCXFO",
+            "MCX",
+            "NCDEX",
+            "MCXCD",
+            "BSECD",
+            "NSECD",
+            "DGCX",
+            "BSECOM",
+            "NSECOM"
+        };
+
+        /// <summary>
+        /// Answers a request for several exchanges by running the single-exchange search once per
+        /// code and appending the results. Returns null if any code is unknown or any search
+        /// fails, so that an incomplete list is never taken for a complete one.
+        /// </summary>
+        private List<TradeFO> GetSameTradesOfExchanges(string sExchange, string userinfo, string UserName)
+        {
+            // Distinct keeps the first occurrence of each code, so naming an exchange twice does
+            // not return its rows twice.
+            List<string> codes = sExchange == "ALL"
+                ? SameTradeExchanges.ToList()
+                : sExchange.Split(',').Distinct().ToList();
+
+            // Checked before any search runs. ALL inside a list is not an exchange code and is
+            // rejected here as well, so the calls below always carry a single code.
+            if (codes.Any(code => !SameTradeExchanges.Contains(code)))
+            {
+                return null;
+            }
+
+            List<TradeFO> combined = new List<TradeFO>();
+            foreach (string code in codes)
+            {
+                // The operation is implemented explicitly, so it is called through the interface.
+                List<TradeFO> single = ((IRmsService)this).GetSameTradeNumberFO(code, userinfo, UserName);
+
+                // The failed call has already logged its exception.
+                if (single == null)
+                {
+                    return null;
+                }
+
+                combined.AddRange(single);
+            }
+            return combined;
+        }
+
     }
 }
